The remote endpoint does not send what its caller asks for. Three of the four binary sends label their payload as text, and every binary send transmits the whole backing array, even when position and limit mark out only part of it. Buffers without an accessible array cannot be sent at all. The flag on the blocking text and binary sends is ignored, so each fragment arrives as a separate message. Binary sends should be binary messages holding exactly the buffer's remaining bytes, and a false flag should leave the message open for the next fragment.

I start with what reaches the socket today. In `Async`, the `sendBinary` that returns a `Future` passes `WebSocketMessageType.Text`, while the one that takes a `SendHandler` passes `WebSocketMessageType.Binary`. Both blocking overloads in `Basic` pass `Text` as well. So the same buffer changes type depending on which overload the caller picks. A text message must be valid UTF-8, and a receiver that checks this is entitled to fail the connection when arbitrary bytes turn up in one. Nothing about the method names warns a caller of that.

The second fault is shared by all four binary sends. Each builds its segment from `bb.array()` alone, which covers the whole backing array. A `ByteBuffer` describes its content by position and limit, and a buffer that is reused for reading or encoding is often only partly full. Sending the array ignores that window and puts stale or zero bytes on the wire. It also rules out direct and read-only buffers, because `array()` throws for those.

The third fault is the flag. `sendText(string str, bool b)` and `sendBinary(ByteBuffer bb, bool b)` never read `b`; both pass a literal true for end of message. The comment on the text overload even says that the flag is not read. In the Java API that these classes implement, the flag says whether this is the last part of the message. A caller that streams a large payload in parts therefore gets several complete messages at the other end, with nothing to tell the receiver that they belong together.

These belong in one piece of work because partial sending depends on the other two. A caller who streams binary data usually fills the same buffer repeatedly, and the last round is usually short. If I honoured the flag but still sent the whole array, the final fragment would carry leftovers from the round before. If I left the type as text, the assembled message would still be mislabelled. Only the three together make a streamed binary message come out right.

A concrete binary case: take a buffer over an array of 8 bytes holding 1, 2, 3 and then zeros, with position 0 and limit 3. Under the present lines `Basic.sendBinary(bb)` sends all 8 bytes as a text message. Under the new lines the segment starts at offset 0 with a count of 3, so the receiver gets one binary message of 1, 2, 3. A buffer made by wrapping a whole array has position 0 and a limit equal to the length, so its bytes are the same as before and only the type changes on the three overloads that had it wrong.

For text, consider `sendText("Hel", false)` followed by `sendText("lo", true)`. Today both calls pass true, and the receiver sees two messages, "Hel" and "lo". With `b` passed through, the first call leaves the message open and the second closes it, so the receiver sees a single "Hello". A caller that always passes true gets what it gets now. A caller that passes false and relies on separate messages will notice the difference, but that is precisely what the flag is meant to control.

I put the binary path into one protected method on the base class, `SendBinaryAsync`, and let all four overloads call it. Correcting the constant and the segment in each overload would also work, but four separate copies are how one of them came to say `Binary` while the rest say `Text`. The method takes the end-of-message flag and a `CancellationToken`, and returns the `Task`, so `Basic` can still call `Wait` and `Async` can still attach its continuation. The text overload needs no such helper; it only has to hand over `b` in place of the literal.

The token parameter deserves a check. The `Future` overload passes its `DotNetFuture` where `SendAsync` expects a `CancellationToken`, so an implicit conversion must exist. Declaring my parameter as `CancellationToken` means the same conversion applies at the new call. The continuation that sets `IsDone` stays as it is, and so does the one that hands `t.Exception` to the handler.

To pick the bytes I use `hasArray()` first. When it is true, the segment starts at `arrayOffset()` plus `position()` and runs for `remaining()` bytes. The array offset matters because a sliced buffer shares its parent's array, and its position 0 need not be index 0 there. When it is false, I copy the remaining bytes through `duplicate()`, which has its own position, so the caller's buffer does not move. Copying in every case would be simpler, but it would cost an allocation on each ordinary send for no gain.

I leave the caller's position alone in both branches. Advancing it would make the endpoint behave like a channel write, and some callers may like that, but the present code does not touch it and someone may send the same buffer twice. One consequence of the window rule needs stating: a caller that fills a buffer with `put` and never flips it will now send what lies after the position, not what it wrote. That was only ever right by accident, when the array happened to be exactly full, and the comments on the sends will say which bytes are read.

Fragments bring some limits that I document or accept. Each text part is turned into bytes by itself, so a surrogate pair cut between two calls probably cannot be encoded properly; the comment asks callers not to split one. An empty last part is fine and simply closes the message. I do not police another send started while a message is open. `Async` and `Basic` are separate objects that the session creates for itself, so a guard would need state shared through the session, which is a larger step. The constructors keep their shape, so that creation is unaffected.

Tests should use a fake socket that records the segment contents, the type and the end flag. I would pin that all four binary overloads report `Binary`, that a buffer with a non-zero position and a short limit yields only its window, and that a slice honours its array offset. A read-only buffer should send the same bytes as its writable twin, and position and limit should be unchanged afterwards. For the flag, a false call followed by a true one should record false then true for both text and binary, while the overloads without a flag should always record true.

@@ -2,13 +2,15 @@
  * Implements the Java WebSocket `RemoteEndpoint` API over an ASP.NET WebSocket. `Basic` sends and
  * blocks until each send finishes, while `Async` either returns a `DotNetFuture` marked done when
  * the send task completes, or reports to a `SendHandler`. Text is turned into bytes by
- * `DotNetWebSocketProxy.Instance` before sending. Every send passes true for end of message, so
- * each call is one whole message.
+ * `DotNetWebSocketProxy.Instance` before sending; a `ByteBuffer` is sent as binary, from its
+ * position to its limit. Each call is one whole message, except for the `Basic` sends that take a
+ * flag: false there leaves the message open, and the next send continues it.
  */
 using System;
 using System.Net.WebSockets;
 using System.Web.WebSockets;
 using System.Threading;
+using System.Threading.Tasks;
 using javax.websocket;
 using java.nio;
 using java.util.concurrent;
@@ -36,24 +38,56 @@
         }
         #endregion
 
+        #region SEND
+        /// <summary>
+        /// Sends the buffer's remaining bytes as a binary message, or as one fragment of it.
+        /// </summary>
+        /// <param name="bb">Read from its position to its limit; neither is moved.</param>
+        /// <param name="isLast">False leaves the message open for the next fragment.</param>
+        /// <param name="token">Handed to the socket to cancel the send.</param>
+        protected Task SendBinaryAsync(ByteBuffer bb, bool isLast, CancellationToken token) {
+            ArraySegment<byte> payload = GetRemainingBytes(bb);
+            return Session.Context.WebSocket.SendAsync(payload, WebSocketMessageType.Binary, isLast, token);
+        }
+
+        /// <summary>
+        /// Wraps the backing array where the buffer gives access to it. Direct and read-only
+        /// buffers do not, so their bytes are copied through a duplicate, which keeps the
+        /// caller's position where it is.
+        /// </summary>
+        private static ArraySegment<byte> GetRemainingBytes(ByteBuffer bb) {
+            if (bb.hasArray())
+                return new ArraySegment<byte>(bb.array(), bb.arrayOffset() + bb.position(), bb.remaining());
+
+            byte[] bytes = new byte[bb.remaining()];
+            bb.duplicate().get(bytes);
+            return new ArraySegment<byte>(bytes);
+        }
+        #endregion
+
         #region Async
         public partial class Async : DotNetWebSocketRemoteEndpoint, RemoteEndpoint.Async {
             public Async(DotNetWebSocketSession session) : base(session) { }
 
+            /// <summary>
+            /// Sends the buffer's remaining bytes as one binary message. The returned future is
+            /// marked done in the continuation, whether the send succeeded or failed.
+            /// </summary>
             public Future sendBinary(ByteBuffer bb) {
                 DotNetFuture future = new DotNetFuture();
-                Session.Context.WebSocket.SendAsync(new ArraySegment<byte>(bb.array()), WebSocketMessageType.Text, true, future).ContinueWith(t => {
+                SendBinaryAsync(bb, true, future).ContinueWith(t => {
                     future.IsDone = true;
                 });
                 return future;
             }
 
             /// <summary>
-            /// Sends one binary message. The handler, if any, gets a `SendResult` built from the
-            /// task's exception, which is null when the send succeeded.
+            /// Sends the buffer's remaining bytes as one binary message. The handler, if any, gets
+            /// a `SendResult` built from the task's exception, which is null when the send
+            /// succeeded.
             /// </summary>
             public void sendBinary(ByteBuffer bb, SendHandler sh) {
-                Session.Context.WebSocket.SendAsync(new ArraySegment<byte>(bb.array()), WebSocketMessageType.Binary, true, CancellationToken.None).ContinueWith(t => {
+                SendBinaryAsync(bb, true, CancellationToken.None).ContinueWith(t => {
                     if (sh != null)
                         sh.onResult(new SendResult(t.Exception));
                 });
@@ -90,12 +124,19 @@
         public partial class Basic : DotNetWebSocketRemoteEndpoint, RemoteEndpoint.Basic {
             public Basic(DotNetWebSocketSession session) : base(session) { }
 
+            /// <summary>
+            /// Sends the buffer's remaining bytes as one binary message and blocks until done.
+            /// </summary>
             public void sendBinary(ByteBuffer bb) {
-                Session.Context.WebSocket.SendAsync(new ArraySegment<byte>(bb.array()), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
+                SendBinaryAsync(bb, true, CancellationToken.None).Wait();
             }
 
+            /// <summary>
+            /// Sends the buffer's remaining bytes as one fragment of a binary message. Pass false
+            /// while more fragments follow and true with the last one, which may be empty.
+            /// </summary>
             public void sendBinary(ByteBuffer bb, bool b) {
-                Session.Context.WebSocket.SendAsync(new ArraySegment<byte>(bb.array()), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
+                SendBinaryAsync(bb, b, CancellationToken.None).Wait();
             }
 
             /// <summary>
@@ -108,11 +149,13 @@
             }
 
             /// <summary>
-            /// Sends exactly as the one-argument overload does; the flag is not read.
+            /// Sends one fragment of a text message. Pass false while more fragments follow and
+            /// true with the last one, which may be empty. Each fragment is turned into bytes by
+            /// itself, so do not split a surrogate pair between two calls.
             /// </summary>
             public void sendText(string str, bool b) {
                 byte[] bytes = DotNetWebSocketProxy.Instance.GetByteArray(str);
-                Session.Context.WebSocket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
+                Session.Context.WebSocket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, b, CancellationToken.None).Wait();
             }
         }
         #endregion
